Suit detail requests lose answers. Each source remembers only one waiting callback, so when two different callbacks miss the cache for the same source, only the later one hears back. A callback that asks for another uncached suit while being answered also loses that second answer. Every distinct callback should get its reply, and asking from inside a callback should work. When the same callback asks again for a source, only its latest question should be answered, even if that one is cached. A request without a callback should leave others waiting. Existing null checks and null assignments on GetCharacterGSuitItem and GetPackGSuitItem must keep working.

What goes wrong today starts in GetGSuitItem. On a cache miss it writes itemDone into GetCharacterGSuitItem when source is 1 and into GetPackGSuitItem otherwise, and stores the id beside it in mCharacterSuitId or mPackSuitId. Both are plain assignments, so whoever was waiting on that source is forgotten without any signal. The request for the earlier id has already gone out, and its reply will still arrive and be cached, but nobody is told about it.

A concrete run makes this plain. Callback A asks for uncached suit 7 with source 1, then callback B asks for uncached suit 8 with source 1. The slot now holds B and mCharacterSuitId is 8. When the reply for 7 comes in, the slot is not null but 7 does not equal 8, so A is skipped. The reply for 8 then reaches B. A never hears anything. What I want is that the reply for 7 calls A and the reply for 8 calls B, in whichever order they arrive.

There is a second loss in HandleSuitDataResponse. It calls the callback first and sets the slot to null afterwards. If A, while being handed suit 7, asks for uncached suit 9 with source 1, the nested call fills the slot with A and sets the id to 9. As soon as A returns, the next statement wipes the slot, and the reply for 9 finds nobody. The clearing is there so that a callback fires at most once, which is a rule worth keeping, but it has to happen before the call and concern only the wait being answered.

So each source needs a collection of waits, each pairing a suit id with a callback. I put this in a small private nested class, SuitWaitList, and give the system two of them, one for the character and one for the pack. The alternative of one dictionary from suit id to a combined delegate is tempting because the reply is keyed by id. But dropping the waits of a single source, which the public members allow, would then mean walking every entry and picking delegates apart. Two lists match the split that source already makes.

Moving the clearing above the call would repair only the nested request and leave the replaced callback lost. Using += on the existing slots would not work either: one id per slot means the combined callbacks would all be tied to the last id, and A would be handed suit 8 when it asked for 7.

The public members need care. EquipInfoCompment and EquipInfoCompmentNew both compare GetCharacterGSuitItem and GetPackGSuitItem with null and then assign null, which in effect cancels whatever is waiting. I turn the two fields into properties of the same names and type. Reading returns all the waits of that source combined, or null when there are none, and assigning null clears the list. Those callers compile unchanged and still cancel everything for both sources. Code that passes one of these members by ref would no longer compile; that is improbable for such a member, but a search should confirm it.

Assigning a real callback from outside is also possible today: it replaces the slot while the stored id stays as it was. I preserve that by remembering the last id that missed in each list. The setter clears the list and adds the given callback against that id. Using += from outside therefore gathers the current waits under the latest id, which is what it does now when there is only one wait. I doubt anyone does this, but it costs almost nothing to keep it defined.

Keeping every wait raises a new question: what if the same requester changes its mind? EquipSuitInfoPanel passes its SuitDataDone method each time it calls. If it asks for 7 and then 8, today only the answer for 8 reaches it, and a panel probably relies on that so as not to show the wrong suit. Two delegates made from the same method on the same object compare equal in C#, so I can recognise the repeat. Adding a wait first removes any earlier wait of that same callback for that source.

The same rule should hold when the later question is answered from the cache. At present, if a callback asks for uncached 7 and then for cached 5, it receives 5 at once, and the slot still waits for 7, so the late reply overwrites the newer answer. With the new code the hit branch removes the callback's pending wait before calling it, so it gets 5 and nothing more. Waits of other callbacks stay untouched, and the rule applies within one source only: the same callback waiting under both sources is still answered for each.

Delivery works on the live list and not on a snapshot. For a given reply it finds the first wait with the matching id, removes it, calls it, and looks again from the start. Because the wait is gone before the call, a nested request survives, and a second reply for the same id finds nothing. If a callback assigns null to one of the public members during delivery, the remaining waits of that source are really dropped, where a copied list would still call them. The character list goes first and the pack list second, so the present order between sources is kept. Within a source, callbacks are called in the order they asked.

The search from the start should not loop on ordinary use. The reply is stored in mDicGSuit before any callback runs, so a callback that asks for the same id again gets a cache hit and adds no new wait. The nested call returns and the loop moves on to the next match. Repeated scanning is harmless for lists that should hold only a handful of entries.

A null itemDone on a miss is accepted today and still sends the request, which can serve to warm the cache. It also overwrites the slot with null, silently cancelling somebody else. In the new code nothing is stored for it, the request is still sent, and the existing waits remain. I keep sending a request for every miss, even when another callback already awaits the same id, because the traffic is not the problem here and a repeated reply simply finds fewer waits or none.

One consequence deserves a check. A lambda that captures local variables may produce a delegate that is not equal to the previous one, so a requester written that way would receive both answers. Likewise, an object that goes away without cancelling could now be called where a later request used to push it out. The null assignments in the two equipment components probably cover the usual closing path, but other callers should be looked at with this in mind.

Tests should fix these cases: two callbacks, ids 7 and 8, same source, replies in both orders; two callbacks for the same id, each called once; the same callback asking for 7 and then 8, with only 8 delivered; the same callback asking for 7 and then cached 5, with only 5 delivered. A callback that asks for 9 while receiving 7 must later get 9. Assigning null must leave the member null and silence every wait of that source without touching the other one, and a repeated reply must call nobody twice.

@@ -17,12 +17,20 @@
     /// </summary>
     public delegate void GetGSuitItemDone(GSuitItem item);
     /// <summary>
-    /// There is one pending-callback slot per source: the character slot for source 1 and the pack
-    /// slot for any other source. Each slot holds a single callback, so a new cache miss for the
-    /// same source replaces the earlier callback and its awaited id.
+    /// The callbacks that still wait for a reply: the character ones for source 1 and the pack ones
+    /// for any other source. Reading gives them combined, or null if none waits. Assigning null
+    /// drops them all; assigning a callback leaves only that one, waiting for the last missed id.
     /// </summary>
-    public GetGSuitItemDone GetCharacterGSuitItem;
-    public GetGSuitItemDone GetPackGSuitItem;
+    public GetGSuitItemDone GetCharacterGSuitItem
+    {
+        get { return mCharacterWaits.Waiting; }
+        set { mCharacterWaits.Waiting = value; }
+    }
+    public GetGSuitItemDone GetPackGSuitItem
+    {
+        get { return mPackWaits.Waiting; }
+        set { mPackWaits.Waiting = value; }
+    }
 
     /// <summary>
     /// Caches suit details by suit id. A reply for an id already present replaces the stored entry.
@@ -32,8 +40,8 @@
     /// Holds the latest active-suit list from message 4953; each such message replaces it entirely.
     /// </summary>
     private List<SuitActiveData> mSuitActive = new List<SuitActiveData>();
-    private int mCharacterSuitId;
-    private int mPackSuitId;
+    private SuitWaitList mCharacterWaits = new SuitWaitList();
+    private SuitWaitList mPackWaits = new SuitWaitList();
 
     public SuitDataSystem()
     {
@@ -46,11 +54,8 @@
 
     override protected void Dispose()
     {
-        if (GetCharacterGSuitItem != null)
-            GetCharacterGSuitItem = null;
-
-        if (GetPackGSuitItem != null)
-            GetPackGSuitItem = null;
+        GetCharacterGSuitItem = null;
+        GetPackGSuitItem = null;
 
         if (null != mDicGSuit)
             mDicGSuit.Clear();
@@ -66,7 +71,7 @@
         switch (protocol.MessageId())
         {
             // Message 2305 carries one suit's details, which are cached and passed to any matching
-            // waiting callback.
+            // waiting callbacks.
             case 2305:
                 SuitDataResponse suitData = (SuitDataResponse)protocol;
                 HandleSuitDataResponse(suitData.suitItem);
@@ -93,49 +98,34 @@
         else
             mDicGSuit.Add(item.id, item);
 
-        // A reply goes to each waiting callback whose requested id matches the reply's id.
-        if (GetCharacterGSuitItem != null && item.id == mCharacterSuitId)
-        {
-            GetCharacterGSuitItem(item);
-            // The slot is cleared after the call, so each callback fires at most once even if the
-            // same id is answered again.
-            GetCharacterGSuitItem = null;
-        }
-        if ( GetPackGSuitItem != null && item.id == mPackSuitId)
-        {
-            GetPackGSuitItem(item);
-            GetPackGSuitItem = null;
-        }
+        // A reply goes to every waiting callback whose requested id matches the reply's id.
+        mCharacterWaits.Deliver(item);
+        mPackWaits.Deliver(item);
     }
 
     /// <summary>
     /// On a cache hit, itemDone is invoked at once and no request is sent. On a miss, itemDone is
-    /// parked in the slot for source and a 2304 request is sent. For example, source 1 with
-    /// uncached id 7 sets mCharacterSuitId to 7, and the later 2305 reply with id 7 invokes the
-    /// callback.
+    /// added to the waits for source and a 2304 request is sent. For example, source 1 with
+    /// uncached id 7 waits in mCharacterWaits, and the later 2305 reply with id 7 invokes the
+    /// callback. Different callbacks wait side by side; the same callback asking again for the
+    /// same source gives up its earlier wait.
     /// </summary>
     public void GetGSuitItem(int id, byte source, GetGSuitItemDone itemDone)
     {
+        SuitWaitList waits = source == 1 ? mCharacterWaits : mPackWaits;
         if (mDicGSuit.ContainsKey(id))
         {
             if (itemDone != null)
             {
+                // A late reply to an older question must not follow this newer answer.
+                waits.Remove(itemDone);
                 itemDone(mDicGSuit[id]);
                 itemDone = null;
             }
             return;
         }
 
-        if (source == 1)
-        {
-            GetCharacterGSuitItem = itemDone;
-            mCharacterSuitId = id;
-        }
-        else
-        {
-            GetPackGSuitItem = itemDone;
-            mPackSuitId = id;
-        }
+        waits.Add(id, itemDone);
 
         SuitDataRequest(id);
     }
@@ -153,4 +143,55 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The waiting callbacks of one source in the order they asked, each keyed by its awaited id.
+    /// </summary>
+    private class SuitWaitList
+    {
+        private List<KeyValuePair<int, GetGSuitItemDone>> mWaits = new List<KeyValuePair<int, GetGSuitItemDone>>();
+        private int mLastSuitId;
+
+        public GetGSuitItemDone Waiting
+        {
+            get
+            {
+                GetGSuitItemDone all = null;
+                for (int i = 0; i < mWaits.Count; i++)
+                    all += mWaits[i].Value;
+                return all;
+            }
+            set
+            {
+                mWaits.Clear();
+                Add(mLastSuitId, value);
+            }
+        }
+
+        public void Add(int suitId, GetGSuitItemDone itemDone)
+        {
+            Remove(itemDone);
+            mLastSuitId = suitId;
+            if (itemDone != null)
+                mWaits.Add(new KeyValuePair<int, GetGSuitItemDone>(suitId, itemDone));
+        }
+
+        public void Remove(GetGSuitItemDone itemDone)
+        {
+            mWaits.RemoveAll(wait => wait.Value == itemDone);
+        }
+
+        public void Deliver(GSuitItem item)
+        {
+            int index;
+            while ((index = mWaits.FindIndex(wait => wait.Key == item.id)) >= 0)
+            {
+                // Each wait is removed before its call, so it fires at most once and the callback
+                // may ask for another suit or drop the remaining waits.
+                GetGSuitItemDone itemDone = mWaits[index].Value;
+                mWaits.RemoveAt(index);
+                itemDone(item);
+            }
+        }
+    }
 }
